In the employee levels screen, typing a new period still means leaving the date fields for the list button, because pressing Enter there does not request the listing. Enter in either date should list the employees for the period just typed, so that comparing several periods is quick from the keyboard.

In `MapearEventos`, the only thing that raises `ListarNiveisAgrupamentoFuncionarioEvent` is a click on `ListarSimpleButton`. None of the wiring there concerns the two date editors, so a user who types a start or end date has to tab or reach for the mouse before anything is listed. The period is what the user varies most from one listing to the next, which makes that trip the repeated cost of the screen.

I hook `KeyDown` on `InicioPeriodoDateEdit` and `TerminoPeriodoDateEdit` and send both to one handler that raises the existing event. Making the list button the default button of the whole form would be shorter, but Enter would then also start a listing from the grids and the level combo, where it can mean something else. Raising the same event, with the button as sender just as a click gives, means the subscriber needs no new member and cannot tell the two routes apart by sender. The arguments are the key arguments, which still fit `EventHandler`.

Three cases need care. With the calendar open, Enter should pick the date, so the handler leaves the key alone while `IsPopupOpen` is true. Typed text may not yet be committed when the key arrives, so `DoValidate` runs first and a rejected date lists nothing. And because a key press bypasses the button, its `Enabled` state has to be checked explicitly; otherwise Enter could start a second listing while the button is disabled. Whether the designer already gives Enter another role in these editors still has to be checked.

Take an end date retyped as 31/03/2024 and followed by Enter: under the present wiring no listing event is raised, while the new handler commits the date and raises it once. With the button disabled, the same key raises nothing. A test should pin down both outcomes for each date field, and also that Ctrl+Enter, whose `KeyData` differs from plain Enter, does not list.

@@ -93,6 +93,8 @@
             Shown += (s, e) => AbrindoFormularioEvent?.Invoke(s, e);
             FormClosing += (s, e) => FechandoFormularioEvent?.Invoke(s, e);
             ListarSimpleButton.Click += (s, e) => ListarNiveisAgrupamentoFuncionarioEvent?.Invoke(s, e);
+            InicioPeriodoDateEdit.KeyDown += PeriodoDateEdit_KeyDown;
+            TerminoPeriodoDateEdit.KeyDown += PeriodoDateEdit_KeyDown;
             AgrupamentosGridView.FocusedRowChanged += AgrupamentosGridView_FocusedRowChanged;
             NivelComboBoxEdit.EditValueChanged += NivelComboBoxEdit_EditValueChanged;
             FecharSimpleButton.Click += (s, e) => Close();
@@ -106,6 +108,23 @@
 
             NiveisGroupControl.Text = $"Funcionários no agrupamento {AgrupamentoProdutoSelecionado.Descricao}";
             SelecionouAgrupamentoProdutoEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Enter in either date of the period lists the employees, as the list button does.
+        /// </summary>
+        private void PeriodoDateEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var periodoDateEdit = (DateEdit)sender;
+            // With the calendar open, Enter only picks the date.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || periodoDateEdit.IsPopupOpen)
+                return;
+
+            e.SuppressKeyPress = true;
+            // The key bypasses the button, so its disabled state is checked here. DoValidate
+            // commits the typed date before the subscriber reads the period.
+            if (ListarSimpleButton.Enabled && periodoDateEdit.DoValidate())
+                ListarNiveisAgrupamentoFuncionarioEvent?.Invoke(ListarSimpleButton, e);
         }
 
         private void NivelComboBoxEdit_EditValueChanged(object sender, EventArgs e)
